When a group of nodes has no free layer between its fixed neighbours, the layouter adds a layer before the first or after the last one. The position of that layer depends only on the distance between existing layers, or on a fixed default, and never on the height of the group. A tall group therefore lands on top of nodes that are already placed. Callers should be able to ask for a minimum clear vertical distance between the fixed nodes and a group put on an added layer. Unless they ask, lines and positions must stay exactly as they are.

AddLayer is where the trouble sits. It starts with distance set to _defaultLayerDistance, which is 30.0, and replaces that with the difference between two neighbouring coordinates when more than one coordinate exists. At the front it stores first - distance, and at the back it adds last + distance. Nothing else enters the result, so the new layer is purely an extrapolation of the spacing that happens to be there already.

The method is in fact given the group that the layer is meant for. Both calls in CreateLayerLines pass nodes as the last argument, and it arrives as otherNodes, yet neither of the two stored values depends on it. So the information needed to avoid an overlap is nearly at hand, and what is missing is a measurement of the group and of the fixed nodes it must stay clear of.

A small example shows the effect. Take one fixed node reaching from y 0 to y 20, so the only layer coordinate is 10, and a group of one node that is 60 high and sits centred on its line. Appending at the back gives 10 + 30 = 40, and the node then reaches from 10 to 70. It covers the lower half of the fixed node. At the front the value is 10 - 30 = -20, the node reaches from -50 to 10, and the upper half is covered instead.

Having several layers does not cure this, because the distance is measured between coordinates and not between edges. Suppose the last two coordinates are 5 and 60, and the node behind the 60 reaches from 20 to 100. The distance is 55 and the new coordinate is 115. The same 60 high node then starts at 85, which is 15 inside the fixed one. A tall last layer is enough to cause the overlap even where the spacing looks generous.

What I want is a lower bound on the clearance, not a different spacing rule. The ordinary spacing stays the starting value, and the new coordinate moves further out only if the group would otherwise come closer than the requested gap. With a gap of 10, the first example gives 20 + 10 + 30 = 60 at the back, so the node reaches from 30 to 90. At the front it gives 0 - 10 - 30 = -40, and the node reaches from -70 to -10. The second example moves from 115 to 140, and the node starts at 110.

A group that already fits must not move. If the node in the first example is only 20 high, the usual back value of 40 puts it from 30 to 50, exactly 10 clear of the fixed node. The bound also comes to 20 + 10 + 10 = 40, so Math.Max returns the same number. A smaller node still gets 40, because the bound never pulls a layer inward.

The setting has to be opt-in. Moving every added layer by default would change positions that callers get today, and some of them may depend on a tight arrangement. I use one number, _minimumLayerGap, starting at 0.0, and leave the coordinate alone unless it is above zero. Then the stored values are still first - distance and last + distance. The test for greater than zero also sends negative values and NaN down the old path, so the setter needs no error handling of its own.

One number serves better than a switch plus a distance. A switch that allowed a gap of zero would let the group touch the fixed nodes, and as far as I can tell the next sweep in AssignLayers opens a band only when a node starts strictly below the previous one. Touching nodes would then probably be merged into a single band, and the layer just added would vanish for the next group. Requiring a positive gap avoids that state altogether.

The group may hold more than one node, so half the height of a node is not the right measure. As I understand AssignNodeGroupsToLayers, it shifts the whole group so that graph.P of its w() node meets the line. I therefore measure how far the group extends from that same value: below it for a layer at the front, above it for one at the back. If the value is 100 and the group reaches from 90 to 170, it needs 10 on one side and 70 on the other, and the two directions must not be mixed up.

For the edges I add GetUpperEdge and GetLowerEdge, which walk a node list and are used for both the fixed nodes and the group. They combine GetMinY and GetMaxY with the plain values from graph.G and graph.b and keep whichever lies further out. The first band in AssignLayers is probably seeded from the plain values while later nodes use the other two, so taking the wider one holds whichever way a node is measured afterwards.

I considered recording the outer edges of the first and last band during the sweep instead. That would add two more fields that have to stay in step with the coordinates, and the group would still need measuring separately. AddLayer already receives the fixed nodes as nodes, so computing the edges on demand is simpler, and the extra walks happen only when a layer is added and the gap is set.

An empty list of fixed nodes needs a thought, since then there is nothing to stay clear of. GetUpperEdge returns positive infinity and GetLowerEdge negative infinity for such a list. In Math.Min and Math.Max those values lose against the ordinary coordinate, so the usual spacing applies without a special case.

The edges need the graph, so AddLayer takes it as a first parameter and both calls in CreateLayerLines hand it over. The method is private, so this concerns only the class itself. The summary on AddLayer has to mention the gap too, since its example of -15 and 75 otherwise reads as the complete rule. Elsewhere in the program QuadTreeBuilder takes an AnchoredRect from this class, and that type is not involved.

Tests should pin the first example in both directions: 40 and -20 with the gap unset, 60 and -40 with a gap of 10. Beside that I want the 20 high node that stays at 40, a group of several nodes whose extents around the aligned value differ, and a run without fixed nodes that gives the same line with and without the gap. A case with two consecutive groups is worth having as well, because the second should find the first in a layer of its own, and that part rests on the sweep behaving as I expect.

@@ -42,6 +42,12 @@
     /// </summary>
     private static double _defaultLayerDistance = 30.0;
 
+    /// <summary>
+    /// Clear vertical distance AddLayer keeps between the fixed nodes and the group it adds a layer
+    /// for. It only takes effect above zero.
+    /// </summary>
+    private double _minimumLayerGap = 0.0;
+
 
     public InteractiveOrganicLayouter(){
         _preferredEdgeLength = 30.0;
@@ -54,6 +60,19 @@
 
   public double getPreferredEdgeLength(){
         return _preferredEdgeLength;
+    }
+
+    /// <summary>
+    /// Sets the clear vertical distance to keep between the fixed nodes and a group that gets a
+    /// newly added layer. With the default of 0.0, or any other value that is not above zero, the
+    /// new layer follows the spacing of the existing layers, whatever the height of the group.
+    /// </summary>
+    public void SetMinimumLayerGap(double value) {
+        _minimumLayerGap = value;
+    }
+
+    public double GetMinimumLayerGap() {
+        return _minimumLayerGap;
     }
 
 
@@ -169,7 +188,7 @@
                 // AddLayer raises every fixed node's index by one, and minSuccessorLayer follows
                 // that shift.
                 if (minSuccessorLayer <= 0) {
-                    AddLayer(fixedNodes, true, nodes);
+                    AddLayer(graph, fixedNodes, true, nodes);
                     minSuccessorLayer++;
                 }
                 double y = GetLayerCoordinate(minSuccessorLayer - 1);
@@ -179,7 +198,7 @@
                 // A predecessor in the last layer needs a new layer appended so that index
                 // maxPredecessorLayer + 1 exists.
                 if (maxPredecessorLayer >= lastLayer) {
-                    AddLayer(fixedNodes, false, nodes);
+                    AddLayer(graph, fixedNodes, false, nodes);
                 }
                 double y = GetLayerCoordinate(maxPredecessorLayer + 1);
                 lines.Add(new NC(new NH(left, y), new NH(right, y)));
@@ -215,8 +234,10 @@
     /// it lies one spacing after the last. The spacing is taken from the first two or last two
     /// existing coordinates when there are at least two. Example: coordinates 15 and 45 give a
     /// front value of -15, or a back value of 75 if 45 is last.
-    /// </summary>
-    private void AddLayer(AA nodes, bool atFront, AA otherNodes) {
+    /// With a positive _minimumLayerGap the coordinate moves further out whenever otherNodes,
+    /// placed on the new layer, would come closer than that gap to nodes. It never moves inward.
+    /// </summary>
+    private void AddLayer(Ao graph, AA nodes, bool atFront, AA otherNodes) {
         double distance = _defaultLayerDistance;
         if (atFront) {
             AU cursor = nodes.U();
@@ -233,7 +254,15 @@
             if (_layerCoordinates.Count > 1) {
                 distance = GetLayerCoordinate(1) - first;
             }
-            _layerCoordinates.k(0, first - distance);
+            double coordinate = first - distance;
+            if (_minimumLayerGap > 0.0) {
+                // AssignNodeGroupsToLayers aligns graph.P of the group's w() node with the line, so
+                // the part of the group below that value has to fit above the fixed nodes.
+                double reachBelow = GetLowerEdge(graph, otherNodes) - graph.P(otherNodes.w());
+                coordinate = Math.Min(coordinate,
+                    GetUpperEdge(graph, nodes) - _minimumLayerGap - reachBelow);
+            }
+            _layerCoordinates.k(0, coordinate);
         }
         else {
             double last = 0.0;
@@ -243,8 +272,48 @@
             if (_layerCoordinates.Count > 1) {
                 distance = last - GetLayerCoordinate(_layerCoordinates.Count - 2);
             }
-            _layerCoordinates.Add(last + distance);
-        }
+            double coordinate = last + distance;
+            if (_minimumLayerGap > 0.0) {
+                // Example: fixed nodes ending at 20, a gap of 10 and a group reaching 30 above its
+                // graph.P value need a coordinate of at least 60.
+                double reachAbove = graph.P(otherNodes.w()) - GetUpperEdge(graph, otherNodes);
+                coordinate = Math.Max(coordinate,
+                    GetLowerEdge(graph, nodes) + _minimumLayerGap + reachAbove);
+            }
+            _layerCoordinates.Add(coordinate);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the smallest y covered by the nodes, or positive infinity if there are none. The
+    /// wider of the plain bounds and GetMinY counts, because AssignLayers uses both.
+    /// </summary>
+    private double GetUpperEdge(Ao graph, AA nodes) {
+        double edge = Double.PositiveInfinity;
+        AU cursor = nodes.U();
+        while (cursor.U) {
+            AW node = cursor.I;
+            edge = Math.Min(edge, Math.Min(graph.G(node), GetMinY(graph, node)));
+            cursor.u();
+        }
+        return edge;
+    }
+
+
+    /// <summary>
+    /// Counterpart of GetUpperEdge: returns the largest y covered by the nodes, or negative
+    /// infinity if there are none.
+    /// </summary>
+    private double GetLowerEdge(Ao graph, AA nodes) {
+        double edge = Double.NegativeInfinity;
+        AU cursor = nodes.U();
+        while (cursor.U) {
+            AW node = cursor.I;
+            edge = Math.Max(edge, Math.Max(graph.G(node) + graph.b(node), GetMaxY(graph, node)));
+            cursor.u();
+        }
+        return edge;
     }
 
 
